Family and family symbol lookups can only be asked of the current document. To find out whether another open document already holds a family, a caller has to switch to that document and back. That redirects adds and updates in the meantime, and for a path not seen before it creates a table, so the later genuine switch no longer reports the document as new.

Let each of the four lookups also take a document path and answer from that document's records, leaving the current document alone. A path with no records held should simply give no match. Lookups without a path must behave as they do now.

The recorder keeps one table of family symbol records per document path, and ChangeDocument picks which of them is current. The four lookups, GetFamilyId, GetFamilySymbolId, HasFamily and HasFamilySymbol, all read DocumentFamilyList directly, and that is the current table. Nothing in their signatures lets a caller say which document is meant, so the question is always about whichever document was switched to last.

That is a real gap in a store built to hold several documents at once. The records for a second open document are already there under its path, but the only way to reach them is to make that document current, ask, and switch back. A read therefore has to go through a change of shared state, on an object that is a single shared store.

The switch has two side effects that a question should not have. First, every add, update and remove between the two switches lands in the other document's table. If the caller forgets to switch back, or an exception gets in the way, records keep going to the wrong place from then on. Second, ChangeDocument creates a table when the path has none and reports true only for that first call. A caller that merely peeks at a path uses up that true, and the code that later opens the document for real gets false. That result is probably what decides whether the document's symbols get loaded, so a peek could leave a document looking loaded but empty.

Take an example. "A.rvt" is current and holds no doors, while "B.rvt" has a record with id 42, family name "Door", symbol name "900x2100" and rfa id 7. Today GetFamilyId(7, "Door") walks the keys of A's table, finds no match and returns null, and there is no way to phrase the question for B without switching. With a path accepted, GetFamilyId(7, "Door", "B.rvt") walks B's table and returns 42. A stays current throughout, and the two-argument call still returns null.

The second example is a path nobody has opened, say "C.rvt". Today, checking it means calling ChangeDocument("C.rvt"), which returns true and leaves an empty table behind, so the next call with that path returns false. With the new lookup, HasFamily("Door", "C.rvt") returns false and stores nothing, and the first real ChangeDocument("C.rvt") still returns true.

For the shape of the change I prefer overloads with the path as the last argument to an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the existing signatures, and anything passing HasFamily as a delegate for a one-string predicate would stop compiling. Overloads leave the present signatures exactly as they are, and the differing argument counts mean an existing call cannot bind to the new form by accident.

I also considered having the path lookups switch the current table internally and restore it afterwards. That keeps the very fault I want to remove: for a moment the shared store points somewhere else, and another caller writing at that moment would hit the wrong table. Reading the requested table directly avoids the window altogether.

Returning the table itself to callers is another option, but it would hand out a live, writable dictionary and let outside code bypass the rules of AddRecord and UpdateRecord. Answering the same four questions for a named document is enough for the need and keeps the tables private.

The matching conditions should exist only once. Each lookup's body moves into a small private static method that receives the table to search, and both public forms call it: one passes DocumentFamilyList, the other the table for the path. The conditions carry over unchanged, including the null key check and the Equals calls on RfaId and the names. A null rfa id in the argument therefore goes through the same comparison in both forms.

The existing lookups cannot just forward to the path form with the current path. Records added before the first ChangeDocument live in a starting table that the per-path cache never holds, so going through a path would lose them. Passing the current table itself keeps those records reachable for the forms without a path. The path forms never see them, which is right, because they belong to no path yet.

For an unknown path I want one helper, GetTable, that tries the cache and otherwise supplies a fresh empty table without storing it. The search code then needs no special case: an empty table gives null from the id lookups and false from the two Has methods. The cost is a small short-lived dictionary on a miss, which seems acceptable for the simplicity. Paths are compared just as the cache compares them, so a caller must pass the same string it gave to ChangeDocument. I see no reason to normalise here when the switch does not.

Closing fits in without extra work. RemoveDocumentCache drops the path's table, so a lookup by that path afterwards finds nothing until ChangeDocument starts a new one. The comment there describes what happens to a later switch, and it is worth adding this consequence. A caller can no longer tell "closed" from "open without that family" through these lookups alone, but the question being answered is only whether a matching record is held.

Some comments need to follow. The description at the top says every lookup works on the current table until the next switch, which stops being true once a lookup can name a path. The summary of ChangeDocument should say that lookups by path do not affect its result, because that independence is the main promise to whoever relies on the true. The existing remark that HasFamily ignores the rfa id stays valid, and the path form carries the same matching.

Tests should fill two paths with different records, make one current and check all four lookups against the other, then add a record and confirm it lands in the current table. A further case should query an unseen path and assert that the following ChangeDocument for it still returns true. Another should close a document and check that its path gives no match. Finally, a record in the current table should still be found by the forms without a path. Since the recorder is a shared instance, each test needs its own paths to avoid leaning on state left by another.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared store of family symbol records, one table per document path.
- * ChangeDocument selects the table for a path, creating it if needed, and every add, update,
- * remove and lookup then works on that current table until the next switch. Closing takes two
+ * ChangeDocument selects the table for a path, creating it if needed, and every add, update and
+ * remove then works on that current table until the next switch. So does a lookup, unless it names
+ * a path: it then reads that path's table and leaves the current one alone. Closing takes two
  * steps: AddClosingDocument maps a document id to its path, and RemoveDocumentCache clears and
  * drops that path's table. Records added before the first ChangeDocument go into a starting table
  * that the per-path cache never holds.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Returns true only when the path had no table yet: the first call with a path returns
-        /// true, and a repeat call returns false.
+        /// true, and a repeat call returns false. Lookups by path never create a table, so they do
+        /// not affect this result.
         /// </summary>
         public bool ChangeDocument(string path) {
             var isNew = !this.Cache.ContainsKey(path);
@@ -75,18 +77,44 @@
         /// does. A null rfaId matches records whose RfaId is null.
         /// </summary>
         public int? GetFamilyId(long? rfaId, string familyName) {
-            return DocumentFamilyList.Keys.FirstOrDefault(key =>
+            return FindFamilyId(DocumentFamilyList, rfaId, familyName);
+        }
+
+        /// <summary>
+        /// Searches the table of the given path instead of the current one; null also when the path
+        /// has no table.
+        /// </summary>
+        public int? GetFamilyId(long? rfaId, string familyName, string path) {
+            return FindFamilyId(GetTable(path), rfaId, familyName);
+        }
+
+        private static int? FindFamilyId(
+            IDictionary<int?, FamilySymbolData> table, long? rfaId, string familyName) {
+            return table.Keys.FirstOrDefault(key =>
                 key != null
-                && DocumentFamilyList[key].RfaId.Equals(rfaId)
-                && DocumentFamilyList[key].FamilyName.Equals(familyName)
+                && table[key].RfaId.Equals(rfaId)
+                && table[key].FamilyName.Equals(familyName)
             );
         }
 
         public int? GetFamilySymbolId(long? rfaId, string familyTypeName) {
-            return DocumentFamilyList.Keys.FirstOrDefault(key =>
+            return FindFamilySymbolId(DocumentFamilyList, rfaId, familyTypeName);
+        }
+
+        /// <summary>
+        /// Searches the table of the given path instead of the current one; null also when the path
+        /// has no table.
+        /// </summary>
+        public int? GetFamilySymbolId(long? rfaId, string familyTypeName, string path) {
+            return FindFamilySymbolId(GetTable(path), rfaId, familyTypeName);
+        }
+
+        private static int? FindFamilySymbolId(
+            IDictionary<int?, FamilySymbolData> table, long? rfaId, string familyTypeName) {
+            return table.Keys.FirstOrDefault(key =>
                 key != null
-                && DocumentFamilyList[key].RfaId.Equals(rfaId)
-                && DocumentFamilyList[key].FamilySymbolName.Equals(familyTypeName)
+                && table[key].RfaId.Equals(rfaId)
+                && table[key].FamilySymbolName.Equals(familyTypeName)
             );
         }
 
@@ -94,14 +122,39 @@
         /// Matches on family name alone, ignoring rfa id.
         /// </summary>
         public bool HasFamily(string familyName) {
-            return DocumentFamilyList.Values.Any(value => value != null && value.FamilyName.Equals(familyName));
+            return ContainsFamily(DocumentFamilyList, familyName);
+        }
+
+        /// <summary>
+        /// Searches the table of the given path instead of the current one; false also when the path
+        /// has no table.
+        /// </summary>
+        public bool HasFamily(string familyName, string path) {
+            return ContainsFamily(GetTable(path), familyName);
+        }
+
+        private static bool ContainsFamily(IDictionary<int?, FamilySymbolData> table, string familyName) {
+            return table.Values.Any(value => value != null && value.FamilyName.Equals(familyName));
         }
 
         public bool HasFamilySymbol(string familyName, string familySymbolName) {
-            return DocumentFamilyList.Keys.Any(key => {
+            return ContainsFamilySymbol(DocumentFamilyList, familyName, familySymbolName);
+        }
+
+        /// <summary>
+        /// Searches the table of the given path instead of the current one; false also when the path
+        /// has no table.
+        /// </summary>
+        public bool HasFamilySymbol(string familyName, string familySymbolName, string path) {
+            return ContainsFamilySymbol(GetTable(path), familyName, familySymbolName);
+        }
+
+        private static bool ContainsFamilySymbol(
+            IDictionary<int?, FamilySymbolData> table, string familyName, string familySymbolName) {
+            return table.Keys.Any(key => {
                 if (key == null)
                     return false;
-                var value = DocumentFamilyList[key];
+                var value = table[key];
                 return value.FamilyName.Equals(familyName) 
                     && value.FamilySymbolName.Equals(familySymbolName);
             });
@@ -115,7 +168,7 @@
             if (Cache.TryGetValue(DocumentsClosing[documentId], out var closingTable))
                 closingTable.Clear();
             // Once the path is dropped from Cache, a later ChangeDocument for it starts an empty
-            // table and returns true.
+            // table and returns true; until then, lookups by that path find nothing.
             RemoveCache(DocumentsClosing[documentId]);
             DocumentsClosing.Remove(documentId);
         }
@@ -140,6 +193,16 @@
             };
         }
 
+        /// <summary>
+        /// An unknown path gives an empty table that is not stored in Cache, so a lookup never
+        /// registers a document.
+        /// </summary>
+        private IDictionary<int?, FamilySymbolData> GetTable(string path) {
+            return Cache.TryGetValue(path, out var table)
+                ? table
+                : new ConcurrentDictionary<int?, FamilySymbolData>();
+        }
+
         private void RemoveCache(string id) {
             if (this.Cache.ContainsKey(id))
                 this.Cache.Remove(id);
